Both end-of-shopping checks, "are all prices entered" and "are too many items out of stock", only work on a whole order. The shopper works one shop at a time, and items are already saved per shop, yet there is no way to ask either question for a single shop. In a multi-shop order, one shop's missing prices or high out-of-stock share can be hidden or blamed on the wrong shop. Both checks should also be available for one shop section of an order. They must use exactly the same rules as the whole-order checks, and the whole-order answers must not change.

Today the repository answers two questions about a stored order. AllPricesEntered loads the order with its children, flattens the item lines of every shop section with SelectMany and returns true when each item is out of stock, has NewTotalAmount set, or does not need a new price. TooManyOutOfStock loads the same graph and computes two shares of out-of-stock items over all shop sections. One is weighted by MaxNewTotalPrice and one by Quantity. It returns true if either share is above 0.25. Both methods take only an orderId.

Storing works differently. StoreItems takes an orderId and a shopId, finds the single shop section with that ShopId and replaces only its item lines. So the data is edited one shop at a time, but it can only be checked for the whole order. That is the gap. If an order spans two shops and the shopper has finished the first, asking whether prices are entered returns false as long as the second shop still has open items. The answer says nothing about the shop just finished. The out-of-stock share has the same problem in the other direction: a large order at one shop dilutes a bad result at a small one.

Here is a concrete order. Shop 1 has item X, out of stock, MaxNewTotalPrice 10, Quantity 1, and item Y, in stock, MaxNewTotalPrice 10, Quantity 1. Shop 2 has item Z, in stock, MaxNewTotalPrice 80, Quantity 6. The current whole-order check gets valAll 100 with 10 out of stock, a share of 0.1. The quantity share is one item out of 8, so no more than an eighth. Neither is above 0.25, so it returns false. Shop 1 alone has a value share of 10 out of 20, which is 0.5, and should be flagged. With the new per-shop check, shop 1 gives true and shop 2 gives false, while the whole-order call still gives false.

The same goes for prices. Say an item in shop 1 is in stock, has RequireNewPrice true and has no NewTotalAmount, and shop 2 has only items with RequireNewPrice false. The whole-order check returns false both before and after the change. The per-shop check returns false for shop 1 and true for shop 2.

I add an overload of each check that also takes the int shopId, the same type StoreItems uses. I add overloads rather than a nullable shop parameter on the existing methods, so their signatures and every current call stay as they are.

The main risk is the two checks drifting apart, with the per-shop version using slightly different rules than the whole-order one. So I move each rule into one private static helper that works on a sequence of DeliveryItemAndName. The price rule becomes a single All over the items with the same predicate as now: not (RequireNewPrice and NewTotalAmount null), or not InStock. The out-of-stock rule becomes one helper that computes valAll, qtyAll and the two out-of-stock sums over a flat sequence. It keeps the zero guards, the cast comparisons with (decimal)0.25 and the declared decimal type of qtyTotal. The whole-order methods pass the flattened item lines of all shop sections. The per-shop methods pass the item lines of the one matching section.

Flattening instead of summing per shop and then over shops gives the same totals. A sum of per-shop sums equals the sum over the concatenated items, and the element types of MaxNewTotalPrice and Quantity do not change, so the types of valAll and qtyAll stay the same. Any integer division in the quantity share stays exactly as it is now. So for the example above, the whole-order result is the same under both versions. I keep the comments about the zero guards and the quarter threshold with the helper, because that is now where the arithmetic lives.

To find the shop section I also pull the lookup StoreItems already does into a small private static helper. It calls Single with s.ShopId == shopId. StoreItems and both new overloads use it, so storing and checking pick a shop by the same rule. Single throws when there is no section with that ShopId or more than one. The doc comment on StoreItems says the call to Single throws in that case, and that is still true, since the helper is that call.

Error behaviour should match what exists. The whole-order checks call GetWithChildren without an existence check, so a missing order throws there. The new overloads do the same, so they are not more forgiving than the methods they sit next to. I do not add a Get-style null return. That would make the per-shop checks answer differently from the whole-order ones for the same missing order, and callers would need to handle a third outcome.

Locking and connection handling follow the file's pattern. Each new public method takes _dbLock, opens a connection from the ISQLite service in a using block and computes the answer while the connection is open. The helpers touch no database state. They only read the already loaded objects, so they need no lock of their own and can be static.

An empty shop section follows the existing rules. PricesEntered over no items returns true, as the current comment says for an order with no items. The out-of-stock helper gets valAll and qtyAll of zero, so both shares are zero and the result is false. A shop with only out-of-stock items of positive value gives a value share of one and returns true, the same as a one-shop order would today.

The program binds IDeliveryDetailsRepository to this class. The existing members keep their signatures, so that binding and its current users are unaffected. The new overloads are public members of the class. Declaring them on the interface, so that code resolved through it can call them, is probably the next step, and it still has to be checked there. I also update the file header so it says the checks can be limited to one shop section.

Tests should pin down several things. The whole-order results must not change, including the example order giving false and an order with no items giving true for prices and false for out-of-stock. Shop 1 of the example gives true for out-of-stock and shop 2 gives false. The per-shop price check isolates an unpriced in-stock item to its own shop. A shopId with no section throws from Single, and a missing orderId throws as the whole-order checks do.

@@ -6,7 +6,8 @@
  * stored orders missing from the incoming list. It can first carry over fields recorded locally,
  * such as receipt files, the delivery pin and per-item stock and price changes, so incoming data
  * does not overwrite them. The other methods update single fields or answer checks about one
- * stored order.
+ * stored order; the price and stock checks can also be limited to one shop section of that
+ * order, matching how item lines are stored one shop at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +125,19 @@
         public void StoreItems(long orderId, int shopId, IEnumerable<DeliveryItemAndName> items)
         {
             DeliveryDetails order = this.Get(orderId);
-            var shop = order.ShopOrderDetails.Single(s => s.ShopId == shopId);
+            var shop = FindShop(order, shopId);
             shop.OrderItems = items.ToList();
             this.InsertOrReplace(order, false);
+        }
+
+        /// <summary>
+        /// Returns the one shop section of the order with shopId. Single throws when the order has
+        /// no such section or more than one, so storing and the per-shop checks never pick the
+        /// wrong shop's items.
+        /// </summary>
+        private static ShopDeliveryDetails FindShop(DeliveryDetails order, int shopId)
+        {
+            return order.ShopOrderDetails.Single(s => s.ShopId == shopId);
         }
 
         public List<DeliveryDetails> GetAllDeliveryDetails()
@@ -255,10 +266,26 @@
                     // stored.
                     var order = dbConnection.GetWithChildren<DeliveryDetails>(orderId, true);
 
-                    // True when every item is out of stock, has NewTotalAmount set, or needs no
-                    // new price. An order with no items gives true.
-                    return order.ShopOrderDetails.SelectMany(s=>s.OrderItems).All(i => !(i.RequireNewPrice && i.NewTotalAmount == null) ||
-                               !i.InStock);
+                    // The rule is shared with the per-shop check; an order with no items gives
+                    // true.
+                    return PricesEntered(order.ShopOrderDetails.SelectMany(s => s.OrderItems));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same check as AllPricesEntered for a whole order, limited to the item lines of one
+        /// shop section, so a shop can be finished before moving on to the next. The order must be
+        /// stored and have exactly one shop section with shopId; otherwise this throws.
+        /// </summary>
+        public bool AllPricesEntered(long orderId, int shopId)
+        {
+            lock (_dbLock)
+            {
+                using (SQLiteConnection dbConnection = DependencyService.Get<ISQLite>().GetConnection())
+                {
+                    var order = dbConnection.GetWithChildren<DeliveryDetails>(orderId, true);
+                    return PricesEntered(FindShop(order, shopId).OrderItems);
                 }
             }
         }
@@ -270,21 +297,54 @@
                 using (SQLiteConnection dbConnection = DependencyService.Get<ISQLite>().GetConnection())
                 {
                     var order = dbConnection.GetWithChildren<DeliveryDetails>(orderId, true);
-                    // Two shares of out-of-stock items are compared with 0.25, one weighted by
-                    // MaxNewTotalPrice and one by Quantity.
-                    var valAll = order.ShopOrderDetails.Sum(s => s.OrderItems.Sum(oi => oi.MaxNewTotalPrice));
-                    var qtyAll = order.ShopOrderDetails.Sum(s => s.OrderItems.Sum(oi => oi.Quantity));
-                    // Each share is zero when its total is zero, which avoids dividing by zero for
-                    // an order with no items. The method returns true if either share is above a
-                    // quarter.
-                    var valTotal = valAll == 0 ? 0 : order.ShopOrderDetails.Sum(s => s.OrderItems.Where(oi => !oi.InStock).Sum(oi => oi.MaxNewTotalPrice)) /
-                                   valAll;
-                    decimal qtyTotal = qtyAll == 0 ? 0 : order.ShopOrderDetails.Sum(s => s.OrderItems.Where(oi => !oi.InStock).Sum(oi => oi.Quantity)) /
-                                       qtyAll;
-                    return valTotal > (decimal)0.25 || qtyTotal > (decimal)0.25;
-
-                }
-            }
+                    // The item lines of all shop sections are checked together.
+                    return OutOfStockShareTooHigh(order.ShopOrderDetails.SelectMany(s => s.OrderItems));
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same check as TooManyOutOfStock for a whole order, limited to the item lines of one
+        /// shop section, so one shop's shortage is not hidden by the other shops of the order. The
+        /// order must be stored and have exactly one shop section with shopId; otherwise this
+        /// throws.
+        /// </summary>
+        public bool TooManyOutOfStock(long orderId, int shopId)
+        {
+            lock (_dbLock)
+            {
+                using (SQLiteConnection dbConnection = DependencyService.Get<ISQLite>().GetConnection())
+                {
+                    var order = dbConnection.GetWithChildren<DeliveryDetails>(orderId, true);
+                    return OutOfStockShareTooHigh(FindShop(order, shopId).OrderItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every item is out of stock, has NewTotalAmount set, or needs no new price. No
+        /// items gives true.
+        /// </summary>
+        private static bool PricesEntered(IEnumerable<DeliveryItemAndName> items)
+        {
+            return items.All(i => !(i.RequireNewPrice && i.NewTotalAmount == null) ||
+                                  !i.InStock);
+        }
+
+        private static bool OutOfStockShareTooHigh(IEnumerable<DeliveryItemAndName> items)
+        {
+            // Two shares of out-of-stock items are compared with 0.25, one weighted by
+            // MaxNewTotalPrice and one by Quantity.
+            var valAll = items.Sum(oi => oi.MaxNewTotalPrice);
+            var qtyAll = items.Sum(oi => oi.Quantity);
+            // Each share is zero when its total is zero, which avoids dividing by zero when there
+            // are no items. The result is true if either share is above a quarter.
+            var valTotal = valAll == 0 ? 0 : items.Where(oi => !oi.InStock).Sum(oi => oi.MaxNewTotalPrice) /
+                           valAll;
+            decimal qtyTotal = qtyAll == 0 ? 0 : items.Where(oi => !oi.InStock).Sum(oi => oi.Quantity) /
+                               qtyAll;
+            return valTotal > (decimal)0.25 || qtyTotal > (decimal)0.25;
         }
 
         /// <summary>
